The unit choices this view model offers for each quantity mix both reporting conventions. Someone working in metric is offered feet, inches and miles next to metres, and short tons next to kilonewtons, although the view model already knows which convention is selected. We want it to offer, per quantity, only the units that belong to the selected convention, in the same relative order as today. Bound views must be told when that offering changes with the convention. Angle units apply to both conventions. The complete lists must keep their present contents and order for screens that need every unit.

The view model knows the reporting convention, because IsMetric is recomputed from the shared state, and it knows which units exist for each quantity, because the GetAll iterators spell them out. What it lacks is any link between the two. GetAllLengthUnits yields metre, centimetre, kilometre and millimetre, then carries straight on into foot, inch and mile, with nothing telling a consumer where one convention stops and the other begins. A picker that wants only the relevant units would have to keep its own idea of which ones are metric, and that knowledge belongs here, beside the lists.

The existing order helps a great deal. In length, area, volume, force and pressure alike, the metric units come first and the imperial ones follow, with no interleaving. Each sequence can therefore be cut at a single point. If I put the two halves back together with Concat, metric first, I get exactly the sequence that stands today, so the complete lists can be defined in terms of the halves without any reordering.

I want the halves to be the place where units are written down, and the full iterator to be derived from them. The alternative is to leave the GetAll iterators alone and add separate metric and imperial lists next to them, but then every unit is typed twice and a newly added one can easily reach one list and miss the other. With GetAllLengthUnits defined as GetMetricLengthUnits followed by GetImperialLengthUnits, adding a unit forces a decision about its convention and the full list picks it up by itself.

Another route is to filter the complete list with a predicate, for instance one that inspects each unit and decides whether it is metric. I don't see a convention marker on the unit objects in the code I am working with, so that predicate would be a lookup of its own, which is the same information in a less readable shape. Two short iterators per quantity state the classification where a reader will look for it.

On top of the iterators I add two static tables, MetricUnitsDict and ImperialUnitsDict, keyed by the same UnitTypeVM values and built through the same UnitSymbolVM.ListFromUnits call that the class already relies on. CurrentUnitsDict is an instance property that picks one of them by IsMetric. Both tables carry the same set of keys, including an empty list for Unitless, so a consumer indexing by quantity never finds a key present under one convention and missing under the other.

Angle is the one quantity I do not split. Its units belong to no particular system of measurement, and hiding some of them after a switch would be a loss for the user. Both tables therefore take GetAllAngleUnits as it stands, and the angle choices are the same whichever convention is active.

Take length with the state set to Metric. Today the only sequence on offer is metre, centimetre, kilometre, millimetre, foot, inch, mile, seven entries whatever the convention. With the change, CurrentUnitsDict for UnitTypeVM.Length holds the symbols for metre, centimetre, kilometre and millimetre, four entries. Switch the state to Imperial and the same lookup holds foot, inch and mile. GetAllLengthUnits still yields all seven in the same order.

Force shows why the classification has to be deliberate. The present sequence is kilonewton, meganewton, tonne-force, short ton-force, pound-force, poundal, so two different tons sit side by side. The tonne-force is the metric one and goes with the newton multiples; the short ton goes with the pound units. Under Metric the new lookup gives the first three, and under Imperial the last three. Someone reporting in imperial no longer has a metric tonne one row above the short ton, which is the kind of neighbour that gets picked by mistake.

Notification has to change along with this. The ValueChanged handler currently raises PropertyChanged for IsMetric alone and then sends UnitsChangedMessage. If CurrentUnitsDict were left out, a view bound to it would go on showing the old convention's units after a switch, and the property would be of little use to a binding. I raise it straight after IsMetric and before the message, so a recipient of the message finds both announcements already made. The remaining current-unit properties stay unannounced as they are now, and I correct the comment there so that it names exactly the two that are raised.

IsMetric treats only Metric as metric, and any other value of the shared state reads as imperial. Because CurrentUnitsDict branches on IsMetric and does not compare the state itself, it inherits that rule and always agrees with CurrentUnitsCollection, which branches on the same property. The two can't drift apart even if the state ever holds something unexpected.

The tables are static and built once, while the property merely selects one, so reading it repeatedly from a binding allocates nothing. Their initializers call only the static iterators, the symbol factory and the UnitTypeVM keys, none of which depend on another static field of this class, so where they stand in the file does not matter. The iterators remain lazy: Concat over two of them starts both halves afresh on each enumeration, so the documented restart behaviour of the GetAll methods still holds. I reword that comment, since the order now comes from the two halves.

Keeping the complete lists matters for more than compatibility. A dialog that reads data from elsewhere may need feet while the project reports in metric; the CSV import view models, which turn a length unit into a definition and fall back to "m" when it has no unit text, are probably a case where the unit of the source is independent of the reporting choice. Such screens should go on using the full lists, and nothing about those changes for them.

One point to check when a picker adopts the new property is selection. The symbols in the per-convention tables come from their own ListFromUnits calls, so they are probably distinct objects from those in AllUnitsDict. If symbol equality goes by reference, a selected item taken from the full list will not match an entry here and the picker will show nothing selected. Except for angle, a unit chosen under the other convention won't be in the list after a switch either, so the consumer has to choose a new one at that point.

Tests should pin the partition first: for each of the five split quantities, the metric sequence followed by the imperial one equals the full sequence, and the two share no unit. Next, length and force should be checked by exact contents under both conventions, with angle the same under both. Last, switching the shared state should raise PropertyChanged for IsMetric and for CurrentUnitsDict, and reading the property when the message arrives should already give the new convention's units.

@@ -3,8 +3,9 @@
  * unit collections and engineering unit systems, and translates between the units library's unit
  * objects and the API's UnitDefinition values. A shared SettableState<eUnitSystem> holds the
  * selected convention, and every current-unit property is recomputed from it on each read. When
- * that state changes, the view model raises IsMetric and broadcasts a UnitsChangedMessage. Static
- * tables list the selectable units per quantity, and a two-way dictionary pair converts unit
+ * that state changes, the view model raises IsMetric and CurrentUnitsDict and broadcasts a
+ * UnitsChangedMessage. Static tables list the selectable units per quantity, both in full and
+ * split by convention, and a two-way dictionary pair converts unit
  * objects to definitions and back, falling back to unitless for anything not listed.
  */
 using System.Collections.Generic;
@@ -69,12 +70,13 @@
         public DipsUnitsVM(SettableState<eUnitSystem> reportingUnitConvention)
         {
             this.reportingUnitConvention = reportingUnitConvention;
-            // Only IsMetric gets a PropertyChanged; CurrentUnitsCollection, length, angle and the
-            // definition properties change with it but are not announced, so consumers must listen
-            // for UnitsChangedMessage to refresh them.
+            // Only IsMetric and CurrentUnitsDict get a PropertyChanged; CurrentUnitsCollection,
+            // length, angle and the definition properties change with them but are not announced,
+            // so consumers must listen for UnitsChangedMessage to refresh them.
             this.reportingUnitConvention.ValueChanged += _ =>
             {
                 OnPropertyChanged(nameof(IsMetric));
+                OnPropertyChanged(nameof(CurrentUnitsDict));
                 WeakReferenceMessenger.Default.Send(new UnitsChangedMessage(this));
             };
         }
@@ -96,6 +98,46 @@
         /// </summary>
         public UnitDefinition LengthUnitDefinition => UnitDefinitionFromUnitTypebase(length);
         public UnitDefinition AngleUnitDefinition => UnitDefinitionFromUnitTypebase(angle);
+
+        /// <summary>
+        /// The units to offer per quantity under the selected convention. Use AllUnitsDict where
+        /// the choice of unit does not depend on the reporting convention.
+        /// </summary>
+        public Dictionary<IUnitType, IList<IUnitSymbol>> CurrentUnitsDict => IsMetric ? MetricUnitsDict : ImperialUnitsDict;
+
+        /// <summary>
+        /// The metric part of AllUnitsDict, with the same keys and the same relative order. Angle
+        /// units belong to both conventions, so they are listed in full here and in
+        /// ImperialUnitsDict.
+        /// </summary>
+        public static readonly Dictionary<IUnitType, IList<IUnitSymbol>> MetricUnitsDict = new()
+        {
+            { UnitTypeVM.Unitless, [] },
+
+            { UnitTypeVM.Length, [.. UnitSymbolVM.ListFromUnits(GetMetricLengthUnits())] },
+            { UnitTypeVM.Angle, [.. UnitSymbolVM.ListFromUnits(GetAllAngleUnits())] },
+            { UnitTypeVM.Area, [.. UnitSymbolVM.ListFromUnits(GetMetricAreaUnits())] },
+            { UnitTypeVM.Volume, [.. UnitSymbolVM.ListFromUnits(GetMetricVolumeUnits())] },
+
+            { UnitTypeVM.Force, [.. UnitSymbolVM.ListFromUnits(GetMetricForceUnits())] },
+            { UnitTypeVM.Pressure, [.. UnitSymbolVM.ListFromUnits(GetMetricPressureUnits())] },
+        };
+
+        /// <summary>
+        /// The imperial part of AllUnitsDict, with the same keys and the same relative order.
+        /// </summary>
+        public static readonly Dictionary<IUnitType, IList<IUnitSymbol>> ImperialUnitsDict = new()
+        {
+            { UnitTypeVM.Unitless, [] },
+
+            { UnitTypeVM.Length, [.. UnitSymbolVM.ListFromUnits(GetImperialLengthUnits())] },
+            { UnitTypeVM.Angle, [.. UnitSymbolVM.ListFromUnits(GetAllAngleUnits())] },
+            { UnitTypeVM.Area, [.. UnitSymbolVM.ListFromUnits(GetImperialAreaUnits())] },
+            { UnitTypeVM.Volume, [.. UnitSymbolVM.ListFromUnits(GetImperialVolumeUnits())] },
+
+            { UnitTypeVM.Force, [.. UnitSymbolVM.ListFromUnits(GetImperialForceUnits())] },
+            { UnitTypeVM.Pressure, [.. UnitSymbolVM.ListFromUnits(GetImperialPressureUnits())] },
+        };
 
         /// <summary>
         /// Lists the units offered per quantity, in the order the GetAll iterators yield them;
@@ -116,15 +158,26 @@
         };
 
         /// <summary>
-        /// Each of these lazy iterators restarts from the first unit on every enumeration, and its
-        /// yield order sets the order of the matching AllUnitsDict list.
-        /// </summary>
-        public static IEnumerable<LengthUnit> GetAllLengthUnits()
+        /// Each of these lazy GetAll sequences restarts from the first unit on every enumeration,
+        /// and its order sets the order of the matching AllUnitsDict list. Where a quantity is
+        /// split by convention, the metric units come first and the imperial ones follow.
+        /// </summary>
+        public static IEnumerable<LengthUnit> GetAllLengthUnits() => GetMetricLengthUnits().Concat(GetImperialLengthUnits());
+
+        /// <summary>
+        /// The GetMetric and GetImperial iterators divide a quantity without overlap. A new unit
+        /// goes into exactly one of them and reaches the GetAll sequence from there.
+        /// </summary>
+        public static IEnumerable<LengthUnit> GetMetricLengthUnits()
         {
             yield return LengthUnit.Meter;
             yield return LengthUnit.Centimeter;
             yield return LengthUnit.Kilometer;
             yield return LengthUnit.Millimeter;
+        }
+
+        public static IEnumerable<LengthUnit> GetImperialLengthUnits()
+        {
             yield return LengthUnit.Foot;
             yield return LengthUnit.Inch;
             yield return LengthUnit.Mile;
@@ -136,37 +189,65 @@
             yield return AngleUnit.Radian;
         }
 
-        public static IEnumerable<AreaUnit> GetAllAreaUnits()
+        public static IEnumerable<AreaUnit> GetAllAreaUnits() => GetMetricAreaUnits().Concat(GetImperialAreaUnits());
+
+        public static IEnumerable<AreaUnit> GetMetricAreaUnits()
         {
             yield return AreaUnit.SquareKilometer;
             yield return AreaUnit.SquareMeter;
             yield return AreaUnit.SquareCentimeter;
+        }
+
+        public static IEnumerable<AreaUnit> GetImperialAreaUnits()
+        {
             yield return AreaUnit.SquareMile;
             yield return AreaUnit.SquareFoot;
             yield return AreaUnit.SquareInch;
         }
 
-        public static IEnumerable<VolumeUnit> GetAllVolumeUnits()
+        public static IEnumerable<VolumeUnit> GetAllVolumeUnits() => GetMetricVolumeUnits().Concat(GetImperialVolumeUnits());
+
+        public static IEnumerable<VolumeUnit> GetMetricVolumeUnits()
         {
             yield return VolumeUnit.CubicMeter;
+        }
+
+        public static IEnumerable<VolumeUnit> GetImperialVolumeUnits()
+        {
             yield return VolumeUnit.CubicFoot;
         }
 
-        public static IEnumerable<ForceUnit> GetAllForceUnits()
+        public static IEnumerable<ForceUnit> GetAllForceUnits() => GetMetricForceUnits().Concat(GetImperialForceUnits());
+
+        /// <summary>
+        /// The tonne-force is the metric ton; the short ton-force is listed with the imperial
+        /// units.
+        /// </summary>
+        public static IEnumerable<ForceUnit> GetMetricForceUnits()
         {
             yield return ForceUnit.Kilonewton;
             yield return ForceUnit.Meganewton;
             yield return ForceUnit.TonneForce;
+        }
+
+        public static IEnumerable<ForceUnit> GetImperialForceUnits()
+        {
             yield return ForceUnit.ShortTonForce;
             yield return ForceUnit.PoundForce;
             yield return ForceUnit.Poundal;
         }
 
-        public static IEnumerable<PressureUnit> GetAllPressureUnits()
+        public static IEnumerable<PressureUnit> GetAllPressureUnits() => GetMetricPressureUnits().Concat(GetImperialPressureUnits());
+
+        public static IEnumerable<PressureUnit> GetMetricPressureUnits()
         {
             yield return PressureUnit.Kilopascal;
             yield return PressureUnit.Megapascal;
             yield return PressureUnit.TonneForcePerSquareMeter;
+        }
+
+        public static IEnumerable<PressureUnit> GetImperialPressureUnits()
+        {
             yield return PressureUnit.KilopoundForcePerSquareFoot;
             yield return PressureUnit.KilopoundForcePerSquareInch;
             yield return PressureUnit.PoundForcePerSquareFoot;
